A LobbyID may hold a Steam ID, a Galaxy ID or a plain 64-bit number, but a caller cannot ask it directly which of these it holds. The 64-bit number behind a lobby of unknown kind comes out only as text, and that text does not say which service it belongs to, so a lobby cannot be passed on as plain values and rebuilt as the same kind. Let callers read the service and the number from any LobbyID, and rebuild an equivalent LobbyID from those two. Existing members, validity results and text output must stay as they are.

LobbyID hides three kinds of identifier behind one type, which is convenient until somebody needs to know what is inside. The information exists: two flags, steamValid and galaxyValid, are recorded at construction, and a nonzero genericID marks the third kind. None of it is offered as a single answer. A caller has to ask one yes-or-no question per kind and work out the rest.

The number has the same problem. ToString already walks the three kinds, takes m_SteamID, ToUint64 or genericID, and immediately turns it into a string. So the logic that finds the number for any kind is in the type, but a caller who wants a ulong must parse text to get it back.

The text also loses the kind. Take a Steam lobby whose number is 109775241000000001. ToString gives "109775241000000001", and a generic lobby with that same number gives exactly the same characters. Parsing the text and passing the ulong to the one-argument constructor sets genericID and leaves steamValid and galaxyValid false, so what comes back is a generic lobby and no longer a Steam one. According to the header comment the flags decide which kind the equality members use, so that copy does not stand for the original lobby.

The backends around this type each work with one kind. The Steam one already builds a LobbyID from a CSteamID made out of a raw number, while another reads GenericID and builds from a ulong room number. Code that sits above them and handles a lobby without caring about the service is where the gap is felt, and it should not have to repeat that knowledge.

I want three small pieces that belong together: a nested enum IDSource, a pair of properties Source and Number, and a static FromNumber that takes the pair back. The enum goes inside the struct because it means nothing without it, and nesting keeps a fairly general name out of the namespace. None is zero, so it is also the natural value for a default LobbyID. I give the members explicit values, since a caller who passes the pair along may well send the source as an integer, and reordering the enum later must not change its meaning.

Source is derived from the existing flags instead of being stored as a further field. A stored value would have to be set in every constructor and could drift from steamValid and galaxyValid. Replacing the flags with it altogether would also work, but it would touch every member that reads them for no gain to callers. The property tests Steam, then Galaxy, then genericID, which is the order ToString uses today.

Number switches on Source and returns the matching 64-bit value, or 0 when there is no valid kind. For new LobbyID(5), Source is Generic and Number is 5. For a default LobbyID they are None and 0. Reading it is safe for every kind, because the nullable Steam ID is touched only when steamValid is set, and that flag can be set only where a Steam ID was given.

With Number in place, ToString has no reason to keep its own ladder and becomes Number.ToString(). The results match case by case: new LobbyID(5) gives "5" under both versions, the Steam lobby above gives "109775241000000001" under both, and a default value gives "0", formerly from a literal and now from formatting a zero. If the two ladders stayed separate, somebody could change one and leave text and number disagreeing.

IsValid gets the same treatment. It now reads steamValid || galaxyValid || genericID != 0, and the same three tests decide whether Source is something other than None, so asking Source gives the same answer for every combination. Its comment contrasts it with "the properties above", which would become misleading once Source and Number also sit above it, so I name SteamIDIsValid and GalaxyIDIsValid there instead.

FromNumber delegates to the existing constructors, so validity is judged in the same place as for any other LobbyID. For the Steam lobby, FromNumber(IDSource.Steam, 109775241000000001) wraps the number in a CSteamID and yields a LobbyID whose Source is Steam again, provided the Steam library accepts the number, as it must have done for the original. I prefer a named static method to a two-argument constructor, because the work is a choice among constructors and a struct constructor cannot express that cleanly.

A number that does not suit its source needs a defined outcome. FromNumber(IDSource.Generic, 0) gives genericID 0 and therefore Source None. A zero or malformed Steam or Galaxy number should end the same way, since those libraries' own IsValid probably rejects it, and the caller can look at IsValid as with any lobby. For IDSource.None the number is ignored and a default LobbyID comes back, which makes the pair read from an empty lobby rebuild to an empty lobby.

An integer cast to IDSource outside the four members is a different matter. Returning an empty lobby there would hide a programming mistake or a mismatch between two builds, so I throw ArgumentOutOfRangeException naming the source parameter. System is already used by the file, so no import is needed.

One dependency deserves a thought: the Galaxy case constructs a GalaxyID from a ulong, and that type probably calls into the native Galaxy library. Only the Galaxy branch does this, so a build running on another service that never passes IDSource.Galaxy does not reach it. Whether the library is loaded when a Galaxy pair arrives on such a build still has to be checked by whoever adds that use.

Tests should pin the round trip for each kind: build a lobby, read Source and Number, rebuild, and check that both properties and ToString agree with the original. They should also fix None and 0 for a default value, None for FromNumber(IDSource.Generic, 0), the exception for an undefined source such as 4, and that a Steam and a generic lobby with one shared number report the same Number but different Source. The generic and empty cases need no service running, so they are the cheapest place to start.

@@ -4,6 +4,9 @@
  * recorded at construction and decide which kind Equals, ToString and == use. A default LobbyID
  * has no kind set, so IsValid is false and == reports it unequal to every LobbyID, including
  * another default one.
+ *
+ * Source and Number together describe a lobby of any kind as plain values. FromNumber turns such a
+ * pair back into a LobbyID of the same kind.
  */
 using System;
 using Steamworks;
@@ -13,6 +16,18 @@
 {
     struct LobbyID
     {
+        /// <summary>
+        /// The kind of identifier a LobbyID holds. None is zero, as a default LobbyID has no kind.
+        /// The values are fixed so that they can be passed on as integers.
+        /// </summary>
+        public enum IDSource
+        {
+            None = 0,
+            Steam = 1,
+            Galaxy = 2,
+            Generic = 3
+        }
+
         CSteamID? nullableSteamID;
         bool steamValid;
         bool galaxyValid;
@@ -43,6 +58,27 @@
             genericID = lobbvID;
         }
 
+        /// <summary>
+        /// Rebuilds a LobbyID from the Source and Number of another one. A number that is not valid
+        /// for its source gives a LobbyID whose IsValid is false. The number is ignored for None.
+        /// </summary>
+        public static LobbyID FromNumber(IDSource source, ulong number)
+        {
+            switch (source)
+            {
+                case IDSource.None:
+                    return new LobbyID();
+                case IDSource.Steam:
+                    return new LobbyID(new CSteamID(number));
+                case IDSource.Galaxy:
+                    return new LobbyID(new GalaxyID(number));
+                case IDSource.Generic:
+                    return new LobbyID(number);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
         public bool SteamIDIsValid
         {
             // The recorded flag is tested first, so Value is read only when a Steam ID was given.
@@ -59,6 +95,47 @@
         }
 
         /// <summary>
+        /// The kind that was valid at construction, or None if there was none.
+        /// </summary>
+        public IDSource Source
+        {
+            get
+            {
+                if (steamValid)
+                {
+                    return IDSource.Steam;
+                }
+                if (galaxyValid)
+                {
+                    return IDSource.Galaxy;
+                }
+                return genericID != 0 ? IDSource.Generic : IDSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The 64-bit number of the kind named by Source, or 0 for None. Lobbies of different kinds
+        /// can share a number, so keep it together with Source.
+        /// </summary>
+        public ulong Number
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case IDSource.Steam:
+                        return SteamID.m_SteamID;
+                    case IDSource.Galaxy:
+                        return GalaxyID.ToUint64();
+                    case IDSource.Generic:
+                        return genericID;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reading this on a LobbyID not built from a Steam ID throws, because the nullable has no
         /// value.
         /// </summary>
@@ -68,9 +145,9 @@
 
         public bool IsValid
         {
-            // Uses only the flags recorded at construction and genericID. It does not recheck the
-            // stored IDs the way the properties above do.
-            get { return steamValid || galaxyValid || genericID != 0; }
+            // Source uses only the flags recorded at construction and genericID. It does not recheck
+            // the stored IDs the way SteamIDIsValid and GalaxyIDIsValid do.
+            get { return Source != IDSource.None; }
         }
 
         /// <summary>
@@ -122,20 +199,8 @@
 
         public override string ToString()
         {
-            if (steamValid)
-            {
-                return SteamID.m_SteamID.ToString();
-            }
-            if (galaxyValid)
-            {
-                return GalaxyID.ToUint64().ToString();
-            }
-            if (genericID != 0)
-            {
-                return genericID.ToString();
-            }
-            // Returned when no kind is valid, as for a default value.
-            return "0";
+            // Gives "0" when no kind is valid, as for a default value.
+            return Number.ToString();
         }
 
         /// <summary>
